The level analytics report only which level was started, won or lost (plus a reason for losses). There is no way to see how long players spend on a level before winning or giving up. That makes it hard to spot levels that are too long or too hard. A quick give-up and a long struggle look exactly the same in the reports.

Level won and level lost events should also carry the time spent on that attempt. That means exact whole seconds plus a coarse range that is easy to group on in the analytics dashboard. Events with no matching level start should simply omit the timing.

Today the three level helpers, LogCurrentLevelStart, LogCurrentLevelWon and LogCurrentLevelLost, each build a small string dictionary and log one Flurry event. The dictionary holds only a one-based "level" value, and for losses also "reason". Nothing ties a LevelStarted event to the LevelWon or LevelLost event that ends the same attempt. Any measure of attempt length would have to be rebuilt from event timestamps on the analytics side. That is unreliable across sessions and across the several loss reasons the game sends. So the need is real and sits squarely in this class's job of turning game moments into analytics events.

The class has no instance state, only static flags, so the natural place to remember a start is a small set of static fields. These are a flag saying a start was recorded, the level index it was for, and the start time. LogCurrentLevelStart already resolves levelData, falling back to GameController.shared.levelData. So recording the start right after that resolution and before the Flurry call captures the same level the event reports.

For the clock I prefer Time.realtimeSinceStartup over Time.time. The game quite likely sets the time scale to zero while popups are open, and the give-up and restart paths go through popups. Scaled time would then understate how long someone actually sat in a level. Real time counts pause menus too. I accept that, because "time from starting to the outcome" is the question being asked.

On an outcome, a helper checks three things: that a start was recorded, that it was for the same levelIndex, and that elapsed time is not negative. If all hold, it adds "duration" as whole seconds, rounded with Mathf.RoundToInt, and "durationRange" as a bucket label. Flurry parameters are strings, and dashboards group on distinct values. Raw seconds alone would scatter into hundreds of values, while a bucket gives something readable. Keeping both lets exact numbers be exported while the dashboard stays usable. The buckets are under 30 seconds, 30 to 59 seconds, one to two minutes, two to five, five to ten, and ten minutes or more. Each upper bound is exclusive.

The recorded start is consumed by the first matching outcome. The game can log more than one loss for what is really one attempt. For example, a "GiveUp" or "Restart" from the popups may be followed by other calls, and restarting very likely goes back through LogCurrentLevelStart anyway. Consuming means only one outcome carries a duration per start, which avoids double counting. A later outcome with no fresh start simply omits the timing, as the task asks. A mismatched level index returns early without consuming. A stray outcome for some other level then does not wipe out a start that is still in progress.

An alternative the code suggests is to let callers pass a start time or duration in, alongside the optional levelData parameter. I do not want that. The callers in GameController, UIController and UIPopups pass either a LevelData or null. Making every one of them track timing would spread analytics bookkeeping through gameplay code. Keeping the parameter lists untouched means every existing call compiles and behaves as before. The only difference is the extra keys in the event details.

Putting the timing work inside the existing try blocks keeps the error handling identical. If GameController.shared is missing, the exception is still thrown while resolving levelData, before any timing code runs, and is still logged and swallowed. In LogCurrentLevelStart the start is recorded before LogEvent. A Flurry failure therefore still leaves a valid start for the eventual outcome. In the won and lost helpers, the duration is added just before LogEvent, so the keys are in the dictionary when it is sent. The Lost dictionary was created with capacity 2 and the others with 1. These are only hints and the dictionary grows as needed, so I leave them alone.

An example: the player starts level index 4 when realtimeSinceStartup is 100.0 and wins at 172.6. Today the LevelWon event carries only level "5". With the new code it carries level "5", duration "73" (72.6 rounds to 73) and durationRange "1-2m", since 73 is at least 60 and below 120. A second example: a LevelLost with reason "GiveUp" arrives for index 2 when the last recorded start was for index 2, eleven seconds earlier. It gets duration "11" and range "0-29s". If a "Restart" loss then follows without a new start, it gets only level and reason, exactly as today.

The tests reset static state between runs. Among other things, they reset every bool field of LanbeVanAdManager by reflection. That is convenient here. The recorded-start flag is a bool, so it is cleared along with the others. A stale index or time left in the int and float fields is then ignored, because the flag guards them. That is the main reason to gate everything on a bool rather than on a sentinel value in the float.

The doc comments have to follow. LogCurrentLevelLost's summary should say that a duration and range are added when a matching start was recorded. LogCurrentLevelWon's summary says it has the same defaulting, one-based level and exception handling as the lost variant, without a reason, and it does not mention timing. I will still make it explicit. LogCurrentLevelStart's summary, which only says "same pattern again", should mention that it records the start time.

A test should pin down several things. Start then win for the same levelData yields both new keys, with a range consistent with the seconds. An outcome without a start yields neither key. A second outcome after one start yields neither key. An outcome for a different level index leaves the start in place for the correct level. The bucket boundaries at 29/30, 59/60, 119/120, 299/300 and 599/600 should map as described. Time is hard to control in a unit test. The boundary checks are probably easiest against the range helper directly, and the presence or absence of keys against the event paths.

Nothing else in the class changes. Session start, Chartboost setup, corner interstitials, tutorial, purchase, review prompt and push registration are all untouched. No event names change, and the existing "level" and "reason" values are sent exactly as before.

@@ -47,8 +47,10 @@
 		
 		/// <summary>
 		/// With no levelData, the current game's level is used. The index is sent one-based, so
-		/// index 0 reports level 1. Any exception, including one from a missing GameController, is
-		/// logged and swallowed so the caller is not interrupted.
+		/// index 0 reports level 1. When a start was recorded for the same level by
+		/// LogCurrentLevelStart, the time spent is added as "duration" (whole seconds) and
+		/// "durationRange"; the recorded start is then used up. Any exception, including one from a
+		/// missing GameController, is logged and swallowed so the caller is not interrupted.
 		/// </summary>
 		public static void LogCurrentLevelLost (string lostReason, LevelData levelData = null)
 		{
@@ -59,6 +61,7 @@
 						Dictionary<string, string> details = new Dictionary<string, string> (2);
 						details ["level"] = (levelData.levelIndex + 1).ToString ();
 						details ["reason"] = lostReason;
+						AddLevelDuration (details, levelData);
 						MonoSingleton<Analytics.Flurry>.Instance.LogEvent ("LevelLost", details);
 						
 				} catch (System.Exception e) {
@@ -67,8 +70,8 @@
 		}
 		
 		/// <summary>
-		/// Same defaulting, one-based level and exception handling as LogCurrentLevelLost, without
-		/// a reason.
+		/// Same defaulting, one-based level, duration and exception handling as LogCurrentLevelLost,
+		/// without a reason.
 		/// </summary>
 		public static void LogCurrentLevelWon (LevelData levelData = null)
 		{
@@ -78,6 +81,7 @@
 						}
 						Dictionary<string, string> details = new Dictionary<string, string> (1);
 						details ["level"] = (levelData.levelIndex + 1).ToString ();
+						AddLevelDuration (details, levelData);
 						MonoSingleton<Analytics.Flurry>.Instance.LogEvent ("LevelWon", details);
 				} catch (System.Exception e) {
 						Debug.LogException (e);
@@ -85,7 +89,8 @@
 		}
 		
 		/// <summary>
-		/// Same pattern again, for the LevelStarted event.
+		/// Same pattern again, for the LevelStarted event. Also records the level and the real
+		/// time of the start, so the next won or lost event for that level can report its duration.
 		/// </summary>
 		public static void LogCurrentLevelStart (LevelData levelData = null)
 		{
@@ -95,12 +100,65 @@
 						}
 						Dictionary<string, string> details = new Dictionary<string, string> (1);
 						details ["level"] = (levelData.levelIndex + 1).ToString ();
+						RecordLevelStart (levelData);
 						MonoSingleton<Analytics.Flurry>.Instance.LogEvent ("LevelStarted", details);
 				} catch (System.Exception e) {
 						Debug.LogException (e);
 				}
 		}
 		
+		static bool didRecordLevelStart = false;
+		static int recordedLevelIndex = -1;
+		static float recordedLevelStartTime = 0f;
+
+		/// <summary>
+		/// Remembers which level was started and when, in real time, so the next outcome of the
+		/// same level can report how long the attempt took.
+		/// </summary>
+		static void RecordLevelStart (LevelData levelData)
+		{
+				recordedLevelIndex = levelData.levelIndex;
+				recordedLevelStartTime = Time.realtimeSinceStartup;
+				didRecordLevelStart = true;
+		}
+
+		/// <summary>
+		/// Adds the attempt length in whole seconds and its range to the details. Nothing is added
+		/// when no start was recorded or the start was for another level. A matching start is
+		/// used up, so only the first outcome after a start carries a duration.
+		/// </summary>
+		static void AddLevelDuration (Dictionary<string, string> details, LevelData levelData)
+		{
+				if (!didRecordLevelStart || recordedLevelIndex != levelData.levelIndex) {
+						return;
+				}
+				didRecordLevelStart = false;
+
+				float elapsed = Time.realtimeSinceStartup - recordedLevelStartTime;
+				if (elapsed < 0f) {
+						return;
+				}
+				int seconds = Mathf.RoundToInt (elapsed);
+				details ["duration"] = seconds.ToString ();
+				details ["durationRange"] = LevelDurationRange (seconds);
+		}
+
+		static string LevelDurationRange (int seconds)
+		{
+				if (seconds < 30) {
+						return "0-29s";
+				} else if (seconds < 60) {
+						return "30-59s";
+				} else if (seconds < 120) {
+						return "1-2m";
+				} else if (seconds < 300) {
+						return "2-5m";
+				} else if (seconds < 600) {
+						return "5-10m";
+				}
+				return "10m+";
+		}
+
 		static bool didSetupChartboost = false;
 
 		/// <summary>
